An arch is meant to stand on its foot, but one whose height is less than its width hangs below it. An arch 0.20 wide and 0.18 high drops 0.02 under the foot, and one lower than half its width also rises past its height. Arches should fill exactly the span from foot to height, with the rounded top flattened when there is no room for a half-circle. Tapered columns that close to an edge or a point should be lit and face outward properly too. The arch's top may be flat-shaded with blank texture coordinates.

Arch puts a box for the legs on the foot and then a cylinder lying on its side where the legs end. The comment speaks of a half-disc, but the cylinder is a whole disc with a radius of half the width. Its lower half is only hidden while the legs are at least as tall as that radius. As soon as height is less than width, the legs are shorter than the radius and the disc comes out underneath the foot.

The numbers are easy to follow. Width 0.20 and height 0.18 give a half of 0.10 and legs of 0.08. The disc is centred 0.08 above the foot and reaches from 0.02 below it to 0.18 above it. The top is right and the bottom is wrong. The station models ask for soot arches of exactly this size, and for others 0.10 wide and 0.09 high, which hang 0.01 too low in the same way. These are probably fire or ash openings, where a dark lip under the sill would look odd.

A squat arch fails at both ends. With width 0.20 and height 0.06 the legs are clamped to 0.001, so the disc runs from 0.099 below the foot to 0.101 above it. The requested height has no influence at all once the clamp takes over. The clamp keeps the box from having a zero or negative height, but it does nothing about the disc.

I want the crown to be only the upper half, and to fit the height it is given. Its rise becomes the smaller of half the width and the height, and the legs take whatever remains. For 0.20 by 0.18 that is a rise of 0.10 on legs of 0.08, spanning 0 to 0.18. For 0.20 by 0.06 it is a rise of 0.06 and no legs, spanning 0 to 0.06, which makes the crown a half-ellipse. The box is then only needed when the legs have some height.

The simplest alternative is to keep the cylinder and squash or lift it, but a whole disc always has a lower half to hide, and squashing it would spoil the round top of arches that are only slightly lower than they are wide. Clipping the finished cylinder means cutting triangles. Taper already makes a rectangular column between two heights with different sizes at each end, so a crown is just a short stack of tapers whose width follows a cosine while the height follows a sine. That keeps the shape inside the kit's own vocabulary and respects Frame without extra work.

Four slices cover the quarter turn in steps of 22.5 degrees, which is the step the sixteen-sided cylinder has now, so the outline of the top stays as coarse or as smooth as it is today. The last slice must end at zero width. The cosine of a quarter turn is not quite zero in single precision, so I set that width to zero outright rather than leaving a sliver.

That last slice runs into a weakness in Taper itself. When one size at the top is zero, two neighbouring corners of a wall coincide. Taper finds the winding from b2 - a and c - a, swaps b2 and d if the result points outward, and then computes it again. If c and d are the same point, the swap moves b2 onto c, the second cross product is zero, and the wall is stored with a zero normal. It would be lit wrongly, so the front of the arch would show a bad patch at its tip.

A pyramid shows it plainly. Take a 2 by 2 base at height 0, closing to a point at height 1. The wall (3, 2, 6, 7) has a at (-1, 0, 1), b2 at (1, 0, 1), and c and d both at (0, 1, 0). The first cross product is (0, 2, 2), which points outward, so the swap happens; the second is then (0, 0, 0) and so is the normal. Turned upside down it is worse: a and b2 coincide, the first product is already zero, the swap never happens, and the remaining triangle is left facing inward.

Crossing the two diagonals avoids both cases. For the pyramid wall, c - a is (1, 1, -1) and d - b2 is (-1, 1, -1), and their product is again (0, 2, 2). Swapping b2 and d only reverses the sign, so there is nothing to recompute, and the stored normal comes out as roughly (0, 0.707, 0.707). A wall with four distinct corners is a flat trapezium, so the diagonals give the same direction as the edges did and ordinary tapers should keep their normals, apart from rounding.

Two things follow from allowing closed ends. A cap over a zero size has no area and no direction, so Taper should leave it out while still capping the other end. And Quad always writes two triangles, one of which collapses when two neighbouring corners meet. I compare corners exactly there, because the coinciding ones are computed from equal inputs through the same frame. The dark iron taper in the station models keeps both triangles on every face as long as its sizes are not zero.

The crown does change in two smaller ways. Quad gives each face one flat normal and zero texture coordinates, whereas the cylinder brings a smooth rim and its own coordinates. On a rim 0.004 thick the shading is hard to notice, and the soot material is probably a plain colour, though that should be checked. The legs remain a box. When there are no legs, the lowest slice asks for its ends so that the arch is still closed underneath.

A test should build arches of 0.20 by 0.30, 0.20 by 0.18 and 0.20 by 0.06 and check that the lowest and highest vertices sit at the foot and at the foot plus the height. It should also build tapers closed at the top and at the bottom, to a point and to an edge, and check that every normal has unit length and points away from the centre, with each triangle wound to match. A mirrored Frame is worth one case as well, since the swap decides differently there.

@@ -21,7 +21,8 @@
 
     /// <summary>A rectangular column of the bottom size tapering to the top size over the
     /// heights between <paramref name="from"/> and <paramref name="to"/>, at the given
-    /// plan offset, optionally closed at both ends.</summary>
+    /// plan offset, optionally closed at both ends. A size of zero in one direction brings that
+    /// end to an edge, and in both directions to a point.</summary>
     public void Taper(Material material, Vector2 bottom, Vector2 top,
                       float from, float to, float x = 0f, float z = 0f, bool ends = true)
     {
@@ -36,13 +37,16 @@
             new(x + tp.X, to, z + tp.Y), new(x - tp.X, to, z + tp.Y),
         ];
         // Winding per face is settled against the column's centre below, so each
-        // entry only names the corners of one quad.
+        // entry only names the corners of one quad. Where an end has a size of zero, two
+        // neighbouring corners meet and the quad is really a triangle.
         var faces = new List<(int, int, int, int)>
         {   // the four walls
             (3, 2, 6, 7), (1, 0, 4, 5), (2, 1, 5, 6), (0, 3, 7, 4),
         };
-        // The top cap and then the bottom cap, added only when ends are wanted.
-        if (ends) { faces.Add((7, 6, 5, 4)); faces.Add((0, 1, 2, 3)); }
+        // The top cap and then the bottom cap, added only when ends are wanted. An end that
+        // comes to an edge or a point has no opening to close.
+        if (ends && top.X != 0f && top.Y != 0f) faces.Add((7, 6, 5, 4));
+        if (ends && bottom.X != 0f && bottom.Y != 0f) faces.Add((0, 1, 2, 3));
         // The column's centre after framing. Each face is turned to point away from it, and this
         // works because the column is convex.
         var outward = Frame * new Vector3(x, (from + to) / 2f, z);
@@ -52,15 +56,16 @@
             var a = Frame * corner[p]; var b2 = Frame * corner[q];
             var c = Frame * corner[r]; var d = Frame * corner[s];
             var centre = (a + b2 + c + d) / 4f - outward;
-            var winding = b2 - a;
-            winding = winding.Cross(c - a);
-            // If the corner winding's cross product points away from the centre, swapping b and d
-            // reverses it. Afterwards the cross product always points inward, and its negation,
-            // passed as the normal, points outward.
-            if (winding.Dot(centre) > 0f) (b2, d) = (d, b2);
-            // Recomputed because b2 may just have been swapped.
-            winding = b2 - a;
-            winding = winding.Cross(c - a);
+            // The cross product of the diagonals keeps its direction when two neighbouring corners
+            // meet, where one taken from two edges could come out as zero.
+            var winding = (c - a).Cross(d - b2);
+            // If it points away from the centre, swapping b and d reverses it. Afterwards it always
+            // points inward, and its negation, passed as the normal, points outward.
+            if (winding.Dot(centre) > 0f)
+            {
+                (b2, d) = (d, b2);
+                winding = -winding;
+            }
             surface.Quad(a, b2, c, d, -winding.Normalized());
         }
     }
@@ -148,19 +153,32 @@
         }
     }
 
-    /// <summary>A flat round-topped arch standing on its foot.</summary>
+    /// <summary>A flat round-topped arch standing on its foot and reaching exactly the given
+    /// height. One lower than half its width has no legs, and its top is flattened to fit.</summary>
     public void Arch(Material material, float width, float height, Vector3 foot, float thickness = 0.004f)
     {
-        var half = width / 2f;
-        // The legs are never less than 0.001 tall, even when the arch is no taller than half its
-        // width. Width 0.2 and height 0.3 give legs of 0.2, with the half-disc reaching 0.3.
-        var legs = System.Math.Max(0.001f, height - half);
-        Box(material, new Vector3(width, legs, thickness), foot + new Vector3(0f, legs / 2f, 0f));
-        Add(material, new CylinderMesh
-        {
-            BottomRadius = half, TopRadius = half,
-            Height = thickness, RadialSegments = 16, Rings = 1
-        }, Place(foot + new Vector3(0f, legs, 0f), new Vector3(90f, 0f, 0f)));
+        // Width 0.2 and height 0.3 give legs of 0.2 under a half-circle of 0.1. Width 0.2 and
+        // height 0.06 give no legs and a half-ellipse of 0.06.
+        var rise = System.Math.Min(width / 2f, height);
+        var legs = height - rise;
+        if (legs > 0f)
+            Box(material, new Vector3(width, legs, thickness), foot + new Vector3(0f, legs / 2f, 0f));
+        // The crown is a stack of slices, each 22.5° further round, so nothing of it lies below
+        // the top of the legs.
+        const int slices = 4;
+        var lowWidth = width;
+        var low = foot.Y + legs;
+        for (int i = 1; i <= slices; i++)
+        {
+            var angle = Mathf.Pi / 2f * i / slices;
+            // The last slice closes to an edge. The cosine there is not exactly zero in floats.
+            var highWidth = i == slices ? 0f : width * Mathf.Cos(angle);
+            var high = foot.Y + legs + rise * Mathf.Sin(angle);
+            // Without legs, the lowest slice has to close the arch underneath.
+            Taper(material, new Vector2(lowWidth, thickness), new Vector2(highWidth, thickness),
+                  low, high, foot.X, foot.Z, ends: i == 1 && legs <= 0f);
+            (lowWidth, low) = (highWidth, high);
+        }
     }
 
     /// <summary>The finished mesh, or null when nothing was added.</summary>
@@ -254,9 +272,11 @@
                 Normals.Add(normal);
                 Uvs.Add(Vector2.Zero);
             }
-            // Two triangles, a-b-c and a-c-d. Each quad has its own four vertices, so its flat
-            // normal is not blended with its neighbours'.
-            Indices.AddRange([start, start + 1, start + 2, start, start + 2, start + 3]);
+            // Two triangles, a-b-c and a-c-d, leaving out one whose corners meet and which so has
+            // no area. Each quad has its own four vertices, so its flat normal is not blended with
+            // its neighbours'.
+            if (a != b && b != c) Indices.AddRange([start, start + 1, start + 2]);
+            if (c != d && d != a) Indices.AddRange([start, start + 2, start + 3]);
         }
     }
 }
